In the print preview, every mouse wheel message turns a whole page or fires a whole zoom step, however small its movement. High-resolution wheels and touchpads report one notch as a series of small deltas, so a slight gesture races through pages or zoom levels. Scrolling and zooming should follow the distance the wheel really moves: one page or zoom step per full notch, with partial movement adding up across messages. An ordinary one-notch message must behave as it does today. A message covering several notches should now give that many steps, and a zero delta should do nothing.

The wheel branch of WndProc reads a signed delta from the high word of WParam, but afterwards uses only its sign. With no modifier or with Shift it sends exactly one SB_PAGEUP or SB_PAGEDOWN, and with Control it calls OnZoomIn or OnZoomOut exactly once. The comment above the page choice says so openly: one page per message, whatever the size of the delta. That holds only while every message stands for exactly one notch.

Windows defines a full notch as 120 and lets devices report fractions of it. Suppose a touchpad sends four messages of +30 with no modifier held. Today each one passes the wheelDelta >= 0 test and sends SB_PAGEUP, so a movement worth one notch goes up four pages. With Control held, the same four messages raise ZoomIn four times. The print preview dialog subscribes to both ZoomIn and ZoomOut, so those extra events reach it and probably push the zoom several levels further than the user meant.

The remedy is to carry the unfinished part of a notch from one message to the next and act only when 120 is reached. With the four +30 messages the stored remainder goes 30, 60, 90, and the fourth brings it to 120, which yields one notch and leaves 0. So there is one page up or one ZoomIn. A plain +120 from an empty remainder yields one notch at once, and -120 yields minus one, so a conventional wheel keeps its present behaviour. Integer division and remainder in C# both truncate towards zero, so negative deltas need no separate handling.

A cheaper idea would be to ignore any message whose delta is below 120. That would silence the flood, but a device that only ever sends small deltas could then never scroll the preview at all. Scrolling by lines for small deltas is another option, yet it would change what the wheel means here, and zoom has no comparable smaller step. Accumulating keeps the page and zoom semantics and corrects only how often they happen.

Once distance is counted, a large delta has to count as well. A fast spin can arrive as a single +240, which today moves one page and will move two. I repeat the SendMessage call or the zoom call once per notch instead of inventing a larger step, so anything listening to the zoom events still receives the same kind of event, only as many times as the movement warrants. The delta is a 16-bit value, so the loop is bounded. A delta of zero currently lands on the page-up or zoom-in side because of the >= comparison for pages and the < comparison for zoom. It will now produce zero notches and therefore no action.

The remainder must not leak between gestures that mean different things. If someone moves +90 and then reverses with -30, adding the two would leave +60 and make the reversal feel sluggish, so a change of sign drops the old remainder and the count starts at -30. Likewise, +90 of scrolling followed by +30 with Control held should not complete a zoom step, so a change of modifiers drops it too. A zero delta is not a reversal and leaves the remainder alone. I read ModifierKeys once per message, so the stored modifiers and the branch taken always agree.

I do not add a timeout or a reset on focus changes. The worst a stale remainder can do is make the next step in the same direction come a little early, by less than one notch, and that does not justify a timer. Other modifier combinations still neither scroll nor zoom, and every wheel message still goes on to base.WndProc. Whether the base control reacts to it on some platform is a separate question that this work leaves alone.

A test should pin down the number of steps rather than the arithmetic. With Control held, four +30 messages should raise ZoomIn once, +240 should raise it twice, a zero delta should raise nothing, and +90 followed by -30 should raise neither event, with a further -90 then raising ZoomOut once. Since ModifierKeys reflects the real keyboard, such a test has to simulate the key, or the cases have to be walked through by hand in the preview. The page path deserves the same check with and without Shift.

@@ -11,10 +11,17 @@
     private const int WM_HSCROLL = 276;
     private const int SB_PAGEUP = 2;
     private const int SB_PAGEDOWN = 3;
+    // The wheel delta of one full notch. High-resolution wheels and touchpads send fractions of it.
+    private const int WHEEL_DELTA = 120;
 
     [System.Runtime.InteropServices.DllImport("user32.dll",
       CharSet = System.Runtime.InteropServices.CharSet.Auto)]
     private static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
+
+    // The part of a notch that has not led to a scroll or zoom yet, signed like the wheel delta.
+    private int fWheelRemainder;
+    // The modifier keys that were held while fWheelRemainder was collected.
+    private Keys fWheelModifiers;
 
     protected override void WndProc(ref Message m)
     {
@@ -23,27 +30,50 @@
         // The wheel delta is the signed high word of WParam; positive means rolled away from the
         // user.
         int wheelDelta = ((short)((long)m.WParam >> 16));
+        Keys modifiers = ModifierKeys;
+        int notches = TakeWheelNotches(wheelDelta, modifiers);
         // Other modifier combinations are passed through without scrolling or zooming.
-        if (ModifierKeys == 0 || ModifierKeys == Keys.Shift)
+        if (modifiers == 0 || modifiers == Keys.Shift)
         {
           // scroll vertically, or horizontally with Shift
-          int sMsg = ModifierKeys == Keys.Shift ? WM_HSCROLL : WM_VSCROLL;
-          // Each wheel message scrolls one page, whatever the size of the delta.
-          IntPtr iSBType = (IntPtr)((wheelDelta >= 0) ? SB_PAGEUP : SB_PAGEDOWN);
-          SendMessage(Handle, sMsg, iSBType, IntPtr.Zero);
+          int sMsg = modifiers == Keys.Shift ? WM_HSCROLL : WM_VSCROLL;
+          // Each full notch scrolls one page.
+          IntPtr iSBType = (IntPtr)((notches > 0) ? SB_PAGEUP : SB_PAGEDOWN);
+          for (int i = Math.Abs(notches); i > 0; i--)
+            SendMessage(Handle, sMsg, iSBType, IntPtr.Zero);
         }
-        else if (ModifierKeys == Keys.Control)
+        else if (modifiers == Keys.Control)
         {
-          // zoom out or zoom in
-          if (wheelDelta < 0)
-            OnZoomOut(EventArgs.Empty);
-          else
-            OnZoomIn(EventArgs.Empty);
+          // zoom out or zoom in, one step for each full notch
+          for (int i = Math.Abs(notches); i > 0; i--)
+          {
+            if (notches < 0)
+              OnZoomOut(EventArgs.Empty);
+            else
+              OnZoomIn(EventArgs.Empty);
+          }
         }
       }
 
       // The message still reaches the base handler after the scroll or zoom.
       base.WndProc(ref m);
+    }
+
+    // Adds the delta to the stored remainder and returns the number of full notches reached,
+    // signed like the delta. What is left over is kept for the next wheel message.
+    private int TakeWheelNotches(int wheelDelta, Keys modifiers)
+    {
+      // A partial notch counts only towards the same action in the same direction.
+      if (modifiers != fWheelModifiers || wheelDelta * fWheelRemainder < 0)
+      {
+        fWheelRemainder = 0;
+        fWheelModifiers = modifiers;
+      }
+
+      fWheelRemainder += wheelDelta;
+      int notches = fWheelRemainder / WHEEL_DELTA;
+      fWheelRemainder %= WHEEL_DELTA;
+      return notches;
     }
 
     // Mono's PrintPreviewControl.OnPaint does not call Control.OnPaint, so Control.Paint is
